Checking the ensemble portfolio table and converting it to entries do not agree on which rows are acceptable. A deleted row that is not yet committed passes the check, but conversion fails on it. A method text that cannot be recognised is never reported by the check and only surfaces as an exception on conversion. Both should judge rows alike: deleted rows are left out, a missing or unknown method is reported along with a bad group count, and conversion fails on the first problem with the same wording the check gives. Row numbering and accepted values stay as they are.

The table of portfolio rows is read twice, by two loops that each carry their own idea of a good row. ValidatePortfolioEntries walks the rows, skips those whose RowState is Deleted, and looks at the Groups column only. ToModels walks the same rows, skips nothing, and looks at both Method and Groups. The settings window view model uses both, one to collect portfolio errors and the other to fill the EnsemblePortfolio of the analysis model, so a clean answer from the first ought to mean that the second succeeds. Today it does not.

The first gap is deleted rows. A loaded row that is deleted stays in Rows with the state Deleted until AcceptChanges runs, and reading its current values throws DeletedRowInaccessibleException. ValidatePortfolioEntries has a guard and a comment for exactly this. ToModels has neither: the first thing it does with a row, after counting it, is read the Method value. Whether the table is always committed before conversion depends on when the view asks for a refresh, and I do not want correctness to rest on that timing.

Take a table whose first row is deleted but not committed and whose second row holds "Latent Class" and 3. ValidatePortfolioEntries returns an empty list, because row 1 is skipped and 3 is above 1. ToModels then fails on row 1 with the framework's exception, which names no row. With one shared reading, the check still returns an empty list and the conversion returns a single entry with the requested group count 3.

The second gap is the method. The column is a plain string column, so it can hold any text, and ToModels knows this: it parses the description and rethrows a failure with the row number and the text. The check says nothing about it, and its own summary admits that only the group count is examined.

Take a single row with the method 'x' and 1 group. The check gives one message, "Row 1: Number of groups must be greater than 1 (current value: 1)". Once the user raises the count to 2 the check is silent, and the conversion throws "Row 1: Invalid method description 'x'". Under the new reading the same row gives both messages at once, the method first and then the group count. With the count at 2 it still gives the method message, so the problem surfaces where messages are collected and not as an exception later.

The cause is the duplication itself, not either omission. I could add a Deleted guard to ToModels and a method check to ValidatePortfolioEntries, and the two examples would come out right. But there would still be two lists of rules to keep in step, and they have already drifted twice in a small file. I prefer one method that goes through the table and says what each row holds and what is wrong with it, with the two public methods differing only in what they do with the answer.

Another tempting route is to have ToModels call ValidatePortfolioEntries and throw the first message. That still needs a second pass to obtain the parsed values, and the second pass would again need the deleted-row guard and the parsing. A small private class, EntryRow, that carries the parsed method, the group count and the messages together avoids this. ReadRows yields one per live row, so the conversion still stops at the first bad row and reads nothing after it.

Row numbers need care. The present check increments its counter before it skips a deleted row, so a number is the position in Rows. ReadRows keeps that order of steps: a bad row behind a deleted first row is still reported as row 2. Renumbering by live rows might suit the grid better, but that is a separate decision and nothing here requires it.

The wording of the conversion changes in a few cases, and that is wanted. A missing or non-integer group count today falls through to "Invalid data - method or group count is missing or invalid", which does not say which column is at fault. The check already has separate texts for a required count and for a valid integer, so the conversion now uses those. A missing method had no text of its own, so I add "Clustering method is required". The texts for an unknown method and for a count of 1 or less stay word for word, and the thrown type stays Exception.

Within a row the order matters too. ToModels currently parses the method before it compares the count with 1, so a row with both faults fails on the method. ReadRow collects the method problem first and the count problem second, and ToModels throws the first one, so that case keeps its message. The prefix with the row number is put on in ReadRow, which keeps the two column readers free of position and makes it impossible for one message to lack it.

For parsing I keep the FromDescription call and its catch as they are, only moved. Comparing the text with AvailableMethodDescriptions would also work for the check, but it would be a second definition of which text counts as a method, the very thing I am trying to get rid of. The group reader tests for null before it tests the type, because a null cell is not an int and would otherwise get the message about integers. The lower bound is unchanged: 1 is refused and 2 is accepted.

The writing side has the same shape on a smaller scale. The constructor and DefaultExecute each create a row, fill the two columns and add it, with identical statements apart from the table variable. A single AddEntryRow next to the readers keeps how an entry is written beside how it is read back. The column names then appear in several helpers, so I give them constants. Their values must remain "Method" and "Groups", since the view's columns are probably bound to those names.

For callers, the signatures stay and a table of good, live rows converts to the same entries in the same order. What they notice is limited: the check can return messages about the method and two messages for one row, and the conversion no longer fails on a deleted row. A table whose rows are all deleted converts to an empty list, as an empty table does. I still have to check that the settings window shows every message it gets and not only one per row.

A test should pin the agreement between the two methods rather than each one alone: for a given table, the check is empty exactly when the conversion succeeds, and otherwise the exception message equals the first item of the check. The tables worth covering are a deleted row before a good one, a deleted row before one with 1 group to fix the numbering at row 2, an unknown method with a good count, an unknown method with a bad count, and counts of 1 and 2 for the bound. A round trip of loaded entries guards the shared row writing.

@@ -4,8 +4,9 @@
  * constructor flattens each model's method and its start strategy or linkage into one EntryMethod
  * description via ToEntryMethod. ToModels reverses this with ToModel after parsing the description
  * back. Row changes and clears on the shared table are reported to the parent settings view model
- * as dirty. ValidatePortfolioEntries returns problems as messages, while ToModels throws on the
- * first bad row.
+ * as dirty. ReadRows is the only place that reads the table: it leaves out deleted rows and notes
+ * what is wrong with each other row. ValidatePortfolioEntries returns all of these problems as
+ * messages, while ToModels throws on the first one.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 
@@ -58,6 +59,33 @@
         }
 
         /// <summary>
+        /// What one live table row says. Errors holds a message for each bad column, the method
+        /// first; Method and GroupCount are only meaningful when it is empty.
+        /// </summary>
+        private sealed class EntryRow
+        {
+            public EntryRow(EntryMethod method, int groupCount, IList<string> errors)
+            {
+                Method = method;
+                GroupCount = groupCount;
+                Errors = errors;
+            }
+
+            public EntryMethod Method { get; }
+
+            public int GroupCount { get; }
+
+            public IList<string> Errors { get; }
+        }
+
+        /// <summary>
+        /// Column names of the entries table, shared by the code that writes rows and the code
+        /// that reads them.
+        /// </summary>
+        private const string MethodColumnName = "Method";
+        private const string GroupsColumnName = "Groups";
+
+        /// <summary>
         /// Backing field for PortfolioEntries; assigned once by the public constructor and then
         /// changed in place by the clear and reset commands.
         /// </summary>
@@ -81,13 +109,13 @@
             entriesTable.RowChanged += (object o, DataRowChangeEventArgs args) => parentVM.SetDirty();
             entriesTable.TableCleared += (object o, DataTableClearEventArgs args) => parentVM.SetDirty();
 
-            var methodColumn = entriesTable.Columns.Add("Method", typeof(string));
+            var methodColumn = entriesTable.Columns.Add(MethodColumnName, typeof(string));
             // New rows start as k-means with hierarchical start and 2 groups, and neither column
             // accepts null.
             methodColumn.DefaultValue = EntryMethod.KMeans_Hierarchical.ToDescription();
             methodColumn.AllowDBNull = false;
 
-            var groupsColumn = entriesTable.Columns.Add("Groups", typeof(int));
+            var groupsColumn = entriesTable.Columns.Add(GroupsColumnName, typeof(int));
             groupsColumn.DefaultValue = 2;
             groupsColumn.AllowDBNull = false;
 
@@ -96,10 +124,7 @@
             {
                 foreach (var entry in portfolioEntries)
                 {
-                    var row = entriesTable.NewRow();
-                    row["Method"] = ToEntryMethod(entry).ToDescription();
-                    row["Groups"] = entry.RequestedGroupCount;
-                    entriesTable.Rows.Add(row);
+                    AddEntryRow(entriesTable, entry);
                 }
             }
 
@@ -120,109 +145,33 @@
         }
 
         /// <summary>
-        /// Collects one message per bad row instead of throwing. Row numbers count every row,
-        /// including deleted ones, so they match positions in Rows; for example a table whose
-        /// second row has Groups 1 gives "Row 2: Number of groups must be greater than 1 (current
-        /// value: 1)". Only the group count is checked, not the method.
+        /// Collects one message per bad method or group count instead of throwing, so one row can
+        /// give two messages. Row numbers count every row, including deleted ones, so they match
+        /// positions in Rows; for example a table whose second row has Groups 1 gives "Row 2:
+        /// Number of groups must be greater than 1 (current value: 1)". When the list is empty,
+        /// ToModels finds no bad row either.
         /// </summary>
         public IList<string> ValidatePortfolioEntries()
         {
-            List<string> errors = new List<string>();
-
-            if (PortfolioEntries != null)
-            {
-                int rowNumber = 0;
-                foreach (DataRow row in PortfolioEntries.Rows)
-                {
-                    rowNumber++;
-                    
-                    // Deleted rows are skipped before any field is read, because reading the
-                    // current value of a deleted DataRow throws.
-                    if (row.RowState == DataRowState.Deleted)
-                        continue;
-
-                    // Validate group count using column name
-                    var groupsValue = row["Groups"];
-                    if (groupsValue is int validGroupCount)
-                    {
-                        if (validGroupCount <= 1)
-                        {
-                            errors.Add($"Row {rowNumber}: Number of groups must be greater than 1 (current value: {validGroupCount})");
-                        }
-                    }
-                    else
-                    {
-                        // Separates a non-integer value from a missing one so the message says
-                        // which.
-                        if (!row.IsNull("Groups"))
-                        {
-                            errors.Add($"Row {rowNumber}: Number of groups must be a valid integer");
-                        }
-                        else
-                        {
-                            errors.Add($"Row {rowNumber}: Number of groups is required");
-                        }
-                    }
-                }
-            }
-
-            return errors;
-        }
-
-        /// <summary>
-        /// Builds one model per row in table order, throwing on the first row it cannot convert. A
-        /// row reaches the list only when its method is a string that parses to an EntryMethod and
-        /// its group count is an int above 1; every other row ends at a throw. An empty or null
-        /// table yields an empty list.
+            return ReadRows().SelectMany(x => x.Errors).ToList();
+        }
+
+        /// <summary>
+        /// Builds one model per row that is not deleted, in table order. The first bad row ends
+        /// the conversion with an exception whose text is the first message that
+        /// ValidatePortfolioEntries gives. An empty or null table, or one whose rows are all
+        /// deleted, yields an empty list.
         /// </summary>
         public IList<EnsemblePortfolioEntry> ToModels()
         {
             var portfolioEntries = new List<EnsemblePortfolioEntry>();
 
-            if (PortfolioEntries != null)
-            {
-                int rowNumber = 0;
-                foreach (DataRow row in PortfolioEntries.Rows)
-                {
-                    rowNumber++;
-                    
-                    var methodDescription = row["Method"] as string;
-
-                    if (methodDescription != null)
-                    {
-                        var groupsValue = row["Groups"];
-
-                        if (groupsValue is int validGroupCount)
-                        {
-                            // Parse method - if this fails, it's a programming error
-                            EntryMethod method = EntryMethod.KMeans_Hierarchical; // Safe default
-                            try
-                            {
-                                method = EnumerationExtensions.FromDescription<EntryMethod>(methodDescription);
-                            }
-                            catch
-                            {
-                                // The parse error is replaced by one naming the row and the text,
-                                // e.g. "Row 4: Invalid method description 'x'".
-                                throw new Exception($"Row {rowNumber}: Invalid method description '{methodDescription}'");
-                            }
-
-                            if (validGroupCount > 1)
-                            {
-                                portfolioEntries.Add(ToModel(method, validGroupCount));
-                                // continue skips the final throw below, which catches a null
-                                // method or a non-integer group count.
-                                continue;
-                            }
-                            else
-                            {
-                                throw new Exception($"Row {rowNumber}: Number of groups must be greater than 1 (current value: {validGroupCount})");
-                            }
-                        }
-                    }
-
-                    throw new Exception($"Row {rowNumber}: Invalid data - method or group count is missing or invalid");
-                }
+            foreach (var entryRow in ReadRows())
+            {
+                if (entryRow.Errors.Count > 0)
+                    throw new Exception(entryRow.Errors[0]);
+
+                portfolioEntries.Add(ToModel(entryRow.Method, entryRow.GroupCount));
             }
 
             return portfolioEntries;
@@ -289,14 +238,108 @@
                 var defaultEntries = DefaultEnsemblePortfolioEntries.GetDefaultEntries();
                 foreach (var entry in defaultEntries)
                 {
-                    var row = PortfolioEntries.NewRow();
-                    row["Method"] = ToEntryMethod(entry).ToDescription();
-                    row["Groups"] = entry.RequestedGroupCount;
-                    PortfolioEntries.Rows.Add(row);
+                    AddEntryRow(PortfolioEntries, entry);
                 }
                 
                 PortfolioEntries.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Appends one row for the model; ReadRow is the reading counterpart.
+        /// </summary>
+        private static void AddEntryRow(DataTable table, EnsemblePortfolioEntry entry)
+        {
+            var row = table.NewRow();
+            row[MethodColumnName] = ToEntryMethod(entry).ToDescription();
+            row[GroupsColumnName] = entry.RequestedGroupCount;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Reads the live rows in table order, one at a time as the caller asks for them. A null
+        /// table gives no rows.
+        /// </summary>
+        private IEnumerable<EntryRow> ReadRows()
+        {
+            if (PortfolioEntries == null)
+                yield break;
+
+            int rowNumber = 0;
+            foreach (DataRow row in PortfolioEntries.Rows)
+            {
+                // Counted before the skip, so the number is the position in Rows.
+                rowNumber++;
+
+                // Deleted rows are skipped before any field is read, because reading the
+                // current value of a deleted DataRow throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                yield return ReadRow(row, rowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reads both columns of a live row and puts the row number in front of each problem, e.g.
+        /// "Row 4: Invalid method description 'x'".
+        /// </summary>
+        private static EntryRow ReadRow(DataRow row, int rowNumber)
+        {
+            var methodProblem = ReadMethod(row, out EntryMethod method);
+            var groupsProblem = ReadGroupCount(row, out int groupCount);
+
+            var errors = new[] { methodProblem, groupsProblem }
+                .Where(x => x != null)
+                .Select(x => $"Row {rowNumber}: {x}")
+                .ToList();
+
+            return new EntryRow(method, groupCount, errors);
+        }
+
+        /// <summary>
+        /// Parses the Method column; returns null on success and otherwise what is wrong with it.
+        /// </summary>
+        private static string ReadMethod(DataRow row, out EntryMethod method)
+        {
+            method = EntryMethod.KMeans_Hierarchical; // Safe default
+
+            var methodDescription = row[MethodColumnName] as string;
+            if (methodDescription == null)
+                return "Clustering method is required";
+
+            try
+            {
+                method = EnumerationExtensions.FromDescription<EntryMethod>(methodDescription);
+            }
+            catch
+            {
+                // The parse error is replaced by a message naming the text.
+                return $"Invalid method description '{methodDescription}'";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Groups column; returns null on success and otherwise what is wrong with it.
+        /// </summary>
+        private static string ReadGroupCount(DataRow row, out int groupCount)
+        {
+            groupCount = 0;
+
+            // Separates a missing value from a non-integer one so the message says which.
+            if (row.IsNull(GroupsColumnName))
+                return "Number of groups is required";
+
+            if (!(row[GroupsColumnName] is int value))
+                return "Number of groups must be a valid integer";
+
+            if (value <= 1)
+                return $"Number of groups must be greater than 1 (current value: {value})";
+
+            groupCount = value;
+            return null;
         }
 
         /// <summary>
